Some things have two or more grips whose objects carry the same names all the way down, such as two side handles both called "Handle". The grip book cannot tell these apart: what you do on one handle is filed under the other as well, and a body can be sent to the wrong one. Each such grip should be learned, found and logged on its own, and the "learned" note should say which one it was. Grips with a unique route keep their names, and books already saved must still load and fit.

The book identifies a grip by the string `PathOf` returns. That string is built by walking up from the grip and putting each cleaned object name in front of the previous ones, and nothing else goes into it. Names in a Unity hierarchy do not have to be unique among siblings, so two different objects can produce exactly the same string. The comment above the method calls it a route, but for such objects it is a route that leads to two places.

Take a crate with two children both named "Handle", each carrying a grip, one at x = -0.2 and the other at x = 0.2. At present `PathOf` gives "Handle" for both. The code that watches the hands looks entries up by thing, path and side, so a left hand on the second handle lands on the entry made by a left hand on the first. The two holds are then most likely averaged, and an even blend of those positions sits at x = 0, in the middle of the crate, where there is no handle at all.

Choosing a grip suffers in the same way. In `Favourite`, an entry is matched against each candidate by comparing `PathOf(c, thing)` with `e.grip`, and the first free, active candidate that fits wins. If the book knows only the first handle and somebody is holding it, the loop moves on and accepts the second one, because its string is equal. The body is then told that it is taking a grip the book has seen, when the book has seen a different one.

The cure belongs in `PathOf`, since learning, lookup, choice and the recorded rows should all agree on one name. I keep the route as it is and append a mark when an earlier object with a grip has the same route: nothing for the first, "#2" for the second, "#3" for the third. For the crate this yields "Handle" and "Handle#2". A thing whose grips all have distinct routes gets exactly the strings it gets today.

Leaving the first one unmarked is deliberate, because saved books hold the plain strings. If every repeated grip were numbered from one, an existing entry for "Handle" would match nothing. With the first unmarked, that entry still fits one of the two handles. It may hold a blend from before, and I don't try to untangle it, since the file does not say which take came from which handle; further takes on the first handle should pull it back into place.

Another way would be to put the sibling index into each step of the path. That is simpler to compute, but it would rename grips that were never ambiguous, and so throw away saved entries for no gain. Even numbering only same-named siblings goes too far, because a "Body" that comes second among its siblings may be the only one with a grip beneath it. Counting only grips whose whole route is equal changes names strictly where there is a clash. Matching by position instead of name would need a stored reference point and a tolerance, which is a bigger change to the file format than the problem deserves.

The count has to be steady from one moment to the next, so `Mark` asks for inactive grips as well. If it saw only active ones, switching off the first handle would turn "Handle#2" into "Handle", and the book would mix them again. `Favourite` itself keeps searching active grips only; just the numbering looks at all of them. The order is the hierarchy order in which Unity returns components, which is stable for copies of the same thing. A thing that reorders or detaches its twin parts at run time could still shift a number, and I accept that.

One object may carry several `Grip` components. They share a transform and so are one place to hold, and today they share one string. I keep that: `Mark` stops as soon as it reaches the transform it was asked about, and an earlier object counts once however many components it has. Otherwise a hold learned through one component would be unknown when a body uses its neighbour on the same object.

To compare two routes I climb from both ends together rather than building a string for every grip. Most candidates already differ in their own name, so they drop out after one comparison. When the climbs meet at the same transform, the rest of the route is common and the answer is yes. If one climb arrives at the thing before the other, the depths differ and the answer is no; a "Handle" nested inside another "Handle" is therefore not a twin. A null thing gets no mark, which leaves that call with the plain route to the root.

`PathOf` does become dearer, since it now looks over the other grips of the thing. In `Favourite` it sits inside a loop over candidates within a loop over entries, where that would add up. The paths don't depend on the entry, so I work them out once, and only when the first entry worth checking turns up. The conditions on a candidate and their order stay the same, with the stored string standing where the call was.

There are effects people will notice. A second twin that was never learned under its own name now has no entry, so `HandOn` should report nothing for it until you hold it while recording; the clone grab already falls back to `HandOnGrip` in that case, which beats a confident wrong pose. The grip columns of the recorded rows should carry the mark too, as they probably use the same path. The note changes as well: a second take with the left hand reads "Crate: left hand on Handle (2)" for either handle now, and will read "Crate: left hand on Handle#2 (2)" for the second.

A test should pin down the crate: the two handles give "Handle" and "Handle#2", and still do with the first one inactive. A thing with a single "Handle" must give "Handle", and a grip on the thing itself must still give the empty string. Two components on one object must give equal paths. For the choice, a book with only "Handle" and a hand already on that handle must not return the second one, while a book that also has "Handle#2" must return it when it is free.

@@ -23,6 +23,8 @@
         {
             public string item { get; set; }
             public string name { get; set; }
+            // The route to the grip as PathOf gives it, with "#2", "#3" and so on
+            // for the later ones where several share a route.
             public string grip { get; set; }
             public string gripName { get; set; }
             public string side { get; set; }
@@ -190,6 +192,10 @@
         }
 
         // The route from the thing down to the grip, as names joined by '/'.
+        //
+        // Names need not be unique, so where several objects with a grip share
+        // one route the later ones get a mark, and each has its own place in
+        // the book.
         public static string PathOf(Grip g, Transform thing)
         {
             var sb = new StringBuilder();
@@ -199,7 +205,52 @@
             {
                 sb.Insert(0, sb.Length > 0 ? Plain(t.name) + "/" : Plain(t.name));
             }
-            return sb.ToString();
+            return sb.Append(Mark(g, thing)).ToString();
+        }
+
+        // Nothing for the first object on a route, "#2" for the second, and so
+        // on. The first stays unmarked so that books already saved still fit.
+        private static string Mark(Grip g, Transform thing)
+        {
+            if (thing == null)
+            {
+                return "";
+            }
+            var own = g.transform;
+            var nth = 1;
+            Transform last = null;
+            // Inactive grips count as well, so a mark does not move when a part is switched off.
+            foreach (var c in thing.GetComponentsInChildren<Grip>(true))
+            {
+                var t = c.transform;
+                if (t == own)
+                {
+                    break;
+                }
+                // Several grips on one object are one place to hold, and count once.
+                if (t != last && SameRoute(t, own, thing))
+                {
+                    nth++;
+                }
+                last = t;
+            }
+            return nth > 1 ? "#" + nth : "";
+        }
+
+        // Whether two transforms under a thing are reached by the same names.
+        private static bool SameRoute(Transform a, Transform b, Transform thing)
+        {
+            // Climbs from both at once, so most are ruled out by their own name.
+            while (a != b)
+            {
+                if (a == null || b == null || a == thing || b == thing || Plain(a.name) != Plain(b.name))
+                {
+                    return false;
+                }
+                a = a.parent;
+                b = b.parent;
+            }
+            return true;
         }
 
         // The rigidbody a grip moves with, or the grip itself where there is none.
@@ -346,7 +397,9 @@
             // n stops at 50; it counts takes and feeds the grip's score.
             old.n = Mathf.Min(old.n + 1, 50);
             dirty = true;
-            var what = NameOf(w.thing) + ": " + (side == "L" ? "left" : "right") + " hand on " + Plain(w.g.name) + (firstTime ? "" : " (" + old.n + ")");
+            // The mark goes along, so that the note tells grips of one name apart.
+            var gripName = Plain(w.g.name) + Mark(w.g, w.thing);
+            var what = NameOf(w.thing) + ": " + (side == "L" ? "left" : "right") + " hand on " + gripName + (firstTime ? "" : " (" + old.n + ")");
             Lab.Event("grips: learned " + what);
             MoveSlots.Note("<size=60%>learned " + what + "</size>", 2.5f);
         }
@@ -462,6 +515,7 @@
             Grip best = null;
             var bestScore = -1f;
             var all = thing.GetComponentsInChildren<Grip>(false);
+            string[] paths = null;
             foreach (var e in Data.grips)
             {
                 if (e.item != key)
@@ -481,11 +535,22 @@
                 {
                     continue;
                 }
-                foreach (var c in all)
-                {
+                if (paths == null)
+                {
+                    // The same for every entry, so worked out once, and only when one is worth
+                    // checking.
+                    paths = new string[all.Length];
+                    for (var i = 0; i < paths.Length; i++)
+                    {
+                        paths[i] = all[i] != null ? PathOf(all[i], thing) : null;
+                    }
+                }
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    var c = all[i];
                     // A grip matches an entry by its path, and must be active with no hand on it
                     // and not the excepted one.
-                    if (c == null || c == except || c.HasAttachedHands() || !c.gameObject.activeInHierarchy || PathOf(c, thing) != e.grip)
+                    if (c == null || c == except || c.HasAttachedHands() || !c.gameObject.activeInHierarchy || paths[i] != e.grip)
                     {
                         continue;
                     }
